Adding plugins to a submenu, with or without icons, applies the same rule about which types count as plugins, but the rule is written out twice and only one place says that unsuitable types and null entries are silently skipped. State the rule once, so the two ways of adding plugins cannot drift apart. Which entries are added, and their order, must stay the same.

Both plugin methods loop over their input, test each type with typeof(IPlugin).IsAssignableFrom, and only then create a registration and add it to _parentMenu.Children. The test is the same in both, yet the comment saying that null entries and non-plugin types are skipped sits only in AddPlugins. Someone reading AddPluginsWithIcon has to work out that a null dictionary value is tolerated there too. If the rule ever changes, for instance to refuse abstract types, it is easy to change one loop and miss the other.

I want the rule to have one name and one explanation, so I put it in a small private static predicate, IsPlugin, and let each loop filter its source with Where. The loop bodies then hold only the Children.Add call and what really differs: CreatePlugin with the metadata in one, CreatePluginWithIcon with the metadata, the icon type and the dictionary key in the other. The comment about silent skipping moves to the predicate, where it covers both callers.

I considered going further and sharing the creation step as well, by passing a factory delegate to a common method. That would save one Children.Add call per loop but hide a plain loop behind a closure, and the two factories take different arguments anyway. Routing AddPlugins through the icon variant is worse: that method is keyed by icon resource name, which plain plugins do not have. Filtering is the part that is truly common, so I stop there.

Take AddPlugins("m", typeof(string), null, typeof(SomePlugin)), where SomePlugin implements IPlugin. Today string fails the test, null fails it because IsAssignableFrom returns false for null, and one child is added for SomePlugin at _level + 1 with metadata "m". With the filter, IsPlugin gives false, false and true for the same three entries, so the same single child results. For a dictionary holding "a" mapped to typeof(int) and "b" mapped to typeof(SomePlugin), both forms add one child whose icon resource name is "b". An empty array or dictionary adds nothing either way.

Where is lazy and keeps source order, so each entry is still tested just before its registration is created, and a failure in a factory call still leaves the earlier children in place. The null guards run ahead of the loops, so a null collection is still rejected there and never reaches Where. No signature changes, so callers need no adjustment. A test should pin down that both methods skip a null type and a type that does not implement IPlugin without throwing, that the remaining plugins arrive in the order given, and that in the icon case each key stays paired with its own plugin type.

@@ -66,16 +66,11 @@
         {
             Guard.IsNotNull(pluginTypes, nameof(pluginTypes));
             
-            foreach (var pluginType in pluginTypes)
+            foreach (var pluginType in pluginTypes.Where(IsPlugin))
             {
-                // Types that do not implement IPlugin, including null entries, are skipped
-                // silently rather than rejected.
-                if (typeof(IPlugin).IsAssignableFrom(pluginType))
-                {
-                    var registration =
-                        MenuRegistration.CreatePlugin(pluginType, _level + 1, _parentMenu.MenuType, _parentMenu.Visibility, metadata);
-                    _parentMenu.Children.Add(registration);
-                }
+                var registration =
+                    MenuRegistration.CreatePlugin(pluginType, _level + 1, _parentMenu.MenuType, _parentMenu.Visibility, metadata);
+                _parentMenu.Children.Add(registration);
             }
 
             return this;
@@ -89,15 +84,12 @@
         {
             Guard.IsNotNull(pluginTypeWithIcon, nameof(pluginTypeWithIcon));
 
-            foreach (var pluginWithIcon in pluginTypeWithIcon)
+            foreach (var pluginWithIcon in pluginTypeWithIcon.Where(entry => IsPlugin(entry.Value)))
             {
-                if (typeof(IPlugin).IsAssignableFrom(pluginWithIcon.Value))
-                {
-                    var registration =
-                        MenuRegistration.CreatePluginWithIcon(pluginWithIcon.Value, _level + 1, _parentMenu.MenuType,
-                            _parentMenu.Visibility, metadata, iconResourceType, pluginWithIcon.Key);
-                    _parentMenu.Children.Add(registration);
-                }
+                var registration =
+                    MenuRegistration.CreatePluginWithIcon(pluginWithIcon.Value, _level + 1, _parentMenu.MenuType,
+                        _parentMenu.Visibility, metadata, iconResourceType, pluginWithIcon.Key);
+                _parentMenu.Children.Add(registration);
             }
 
             return this;
@@ -112,6 +104,15 @@
             _parentMenu.Children.Add(MenuRegistration.CreateSeparator(_level + 1, _parentMenu.MenuType,
                 _parentMenu.Visibility));
             return this;
+        }
+
+        /// <summary>
+        /// Decides which types the plugin methods register. Types that do not implement IPlugin,
+        /// including null entries, are skipped silently rather than rejected.
+        /// </summary>
+        private static bool IsPlugin(Type type)
+        {
+            return typeof(IPlugin).IsAssignableFrom(type);
         }
 
         private void AddRegistration(MenuRegistration registration, Action<ISubMenuBuilder> configure)
